Every picture placed in an exported Word document is stored as a JPEG part, whatever its bytes really are, so a PNG or a metafile ends up in the package under the wrong content type. Anything that trusts the declared type can reject or misread it. Each picture should be declared as the format it actually holds, with unrecognised data still declared as JPEG. The inline and behind-text placements also each carry their own full copy of the same picture markup; rework them to share one definition. Sizes, positions, wrapping and IDs must stay exactly as they are.

I start from the storing step. ImportImage writes the image to a temp file, through MetaFiles.SaveToFile for a Metafile and Image.Save for everything else, reads the bytes back, and calls AddNewPart with the literal "image/jpeg". Nothing between the save and that call looks at what was written, so the declared type is a constant and not a fact about the picture.

That constant is wrong most of the time. Image.Save with only a file name uses the image's own raw format, and falls back to PNG when there is no encoder for it, which is what happens to a bitmap drawn in memory. The metafile branch most likely writes a metafile, though that depends on MetaFiles.SaveToFile and still has to be checked. The export passes the result of Par.GetMF() to Image, so metafiles are probably the common case for inline pictures.

A reader that sniffs the bytes will cope with the mismatch, which is presumably why it is easy to overlook. A reader or converter that goes by the package's content type is entitled to hand the data to a JPEG decoder and fail. The library also picks the part's file extension from the content type, so the package misleads anyone who unpacks it as well.

The first choice is where the type should come from. I could test IMG is Metafile and otherwise look at IMG.RawFormat, but that predicts what the save will do instead of observing it, and it has to repeat the fallback to PNG. It also assumes something about MetaFiles.SaveToFile that I would rather not assume. The bytes are already in memory before the part is written, so I decide from them.

The check itself is a short list of leading signatures: PNG, JPEG, GIF, bitmap, both byte orders of TIFF, enhanced metafile and placeable Windows metafile. The enhanced metafile needs two tests, because its first four bytes are only the record type 1 and are too weak alone; the " EMF" mark at byte 40 settles it. HasBytes checks the length before comparing, so a short or empty array simply fails to match.

Data that matches nothing keeps "image/jpeg". A Windows metafile without the placeable header falls in that group, since its opening bytes are not distinctive. I prefer leaving such a file declared as it is today over throwing in the middle of an export or inventing a type for it. The task asks for exactly that fallback.

The second problem is the markup. ImageBehindText and Image each spell out the whole A.Graphic tree, from GraphicData down to the preset rectangle. Comparing the two, the elements and values are the same: Id 0, Name "Image", the same Uri, the same stretch and the same zero offset. Only spacing and literal suffixes differ. Any later change to how a picture is described would have to be made twice, so I move the tree into PictureGraphic, which takes the ID and the two extents.

I considered going further and building one method that produces either an anchor or an inline drawing depending on a flag. The wrappers really are different, though: the anchor has positions, wrapping and distances, while the inline one has only an extent and its DocProperties. A flag would put two unrelated shapes in one body. Sharing just the inner graphic removes the real duplication and leaves each placement readable.

Sizing is also in an odd place. ImportImage calculates a capped display size for every caller, and ImageBehindText immediately overwrites both values with Rect's size. The cap only matters to inline pictures, so I let Image do that arithmetic and let ImportImage do nothing but store the picture and return its ID. The two out parameters go away, and since ImportImage is private to the class, its two callers are the only ones that need to follow.

The vertical position has a branch on HeaderPart whose two arms are identical: the same offset from Rect.Top and the same Paragraph reference. I collapse it into one statement. Someone may once have meant the body to behave differently, but the present output is the same on both sides, and giving the arms different meanings now would move pictures that are placed correctly today.

Take a 300 by 200 pixel bitmap drawn in memory and passed to Image. Under the present lines the factor is 1, the extent is 2,857,500 by 1,905,000 EMU, and the PNG bytes go into a part declared image/jpeg. Under the new lines the factor and the extent are the same numbers, and the part is declared image/png because the bytes open with 89 50 4E 47.

For the other placement, take the same bitmap with a Rect at 10,20 sized 200 by 100. Both before and after, the offsets are 95250 and 190500 and the extent is 1,905,000 by 952,500 EMU; only the declared type changes. The header code passes I.IMG and I.Bounds, and neither public signature moves, so that call and the one in the export keep compiling unchanged.

The counter deserves care because it feeds the IDs. Today the relationship ID is taken first, and the drawing's own ID follows. Taking it as the first statement of ImportImage keeps that order, so a document still gets the same "IMG_n" strings and the same DocProperties values. I also read the temp file with File.ReadAllBytes, which fills the whole array where the single Read call does not check how much it got, and the file can then be deleted before the part is even created.

Tests should pin the declared type against the content: a PNG, a JPEG, a GIF and an enhanced metafile each placed through both public methods, with the part's ContentType compared and its bytes checked as intact. One more should compare extents for a picture under the width cap and one over it, and another should confirm that Blip.Embed resolves to the part just added. A markup comparison between the two placements would guard the shared graphic.

@@ -3,9 +3,9 @@
  * boxes, and inline or behind-text pictures. Text goes through SplitText, which cuts out
  * page-number tokens, then TextRun, which turns each token into a PAGE or NUMPAGES field and each
  * other piece into literal text. All text styling comes from GetRunProperties. The picture
- * builders first call ImportImage, which stores the image bytes as an ImagePart under a
- * relationship ID taken from the shared static ImgCounter, and then reference that ID from the
- * drawing markup.
+ * builders first call ImportImage, which stores the image bytes as an ImagePart of the matching
+ * content type under a relationship ID taken from the shared static ImgCounter, and then
+ * reference that ID from the drawing markup, whose picture element comes from PictureGraphic.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -36,6 +36,15 @@
         /// picture call advances it, so IDs made in one process do not repeat.
         /// </summary>
         static int ImgCounter = 0;
+
+        /// <summary>
+        /// Drawings are measured in EMU; at 96 DPI one pixel is 9525 of them.
+        /// </summary>
+        const int EMUPerPixel = 9525;
+        /// <summary>
+        /// Greatest displayed width of an inline picture, in pixels.
+        /// </summary>
+        const double MaxInlineWidth = 604.7244094488188;
 
         #region TextBox
         /// <summary>
@@ -167,42 +176,25 @@
         /// </summary>
         public static Run ImageBehindText(OpenXmlPart TargetPart, DrawingImage IMG, System.Drawing.Rectangle Rect)
         {
-            long L1, L2;
-            // This ID is both the ImagePart's relationship ID and the Blip's Embed value, so both
-            // must use the same string.
-            string ImageID = "IMG_" + ImgCounter++;
-            ImportImage(TargetPart, IMG, ImageID, out L1, out L2);
-
-            // The sizes from ImportImage are replaced by Rect's size; 9525 EMU per pixel at 96 DPI
-            // makes a 200 px width 1,905,000 EMU.
-            L1 = 9525 * Rect.Width;
-            L2 = Rect.Height * 9525;
+            string ImageID = ImportImage(TargetPart, IMG);
+
+            // Rect alone decides the displayed size; a 200 px width makes 1,905,000 EMU.
+            long Width = EMUPerPixel * Rect.Width;
+            long Height = EMUPerPixel * Rect.Height;
 
             // The horizontal offset is measured from the page margin, not the page edge.
             var HP = new DW.HorizontalPosition(new OpenXmlElement[]
             {
-                new DW.PositionOffset((Rect.Left * 9525).ToString())
+                new DW.PositionOffset((Rect.Left * EMUPerPixel).ToString())
             });
             HP.RelativeFrom = DW.HorizontalRelativePositionValues.Margin;
 
-            DW.VerticalPosition VP;
-
-            if (TargetPart is HeaderPart)
-            {
-                VP = new DW.VerticalPosition(new OpenXmlElement[]
-                {
-                    new DW.PositionOffset((Rect.Top * 9525).ToString())
-                });
-                VP.RelativeFrom = DW.VerticalRelativePositionValues.Paragraph;
-            }
-            else
-            {
-                VP = new DW.VerticalPosition(new OpenXmlElement[]
-                {
-                   new DW.PositionOffset((Rect.Top*9525).ToString())
-                });
-                VP.RelativeFrom = DW.VerticalRelativePositionValues.Paragraph;
-            }
+            // The vertical offset is measured from the paragraph in every kind of part.
+            var VP = new DW.VerticalPosition(new OpenXmlElement[]
+            {
+                new DW.PositionOffset((Rect.Top * EMUPerPixel).ToString())
+            });
+            VP.RelativeFrom = DW.VerticalRelativePositionValues.Paragraph;
 
             // The anchor properties below set BehindDoc, so text draws over the picture. SimplePos
             // is false, so the HorizontalPosition and VerticalPosition elements are used rather
@@ -212,7 +204,7 @@
         new DW.SimplePosition(){ X=0, Y=0 },
         HP,
         VP,
-        new DW.Extent(){ Cx=L1, Cy=L2 },
+        new DW.Extent(){ Cx=Width, Cy=Height },
         new DW.EffectExtent(){ LeftEdge=0, TopEdge=0, RightEdge=0, BottomEdge=0 },
         new DW.WrapNone(),
         new DW.DocProperties(){
@@ -240,37 +232,7 @@
             // element order matches what the schema expects.
             anchor1.Append(new OpenXmlElement[]
             {
-        new A.Graphic(new OpenXmlElement[]
-        {
-            new A.GraphicData(new OpenXmlElement[]
-            {
-                new PIC.Picture(new OpenXmlElement[]
-                {
-                    new PIC.NonVisualPictureProperties(new OpenXmlElement[]
-                    {
-                        new PIC.NonVisualDrawingProperties(){Id=0,Name="Image"},
-                        new PIC.NonVisualPictureDrawingProperties()
-                    }),
-                    new PIC.BlipFill(new OpenXmlElement[]
-                    {
-                        new A.Blip(){Embed=ImageID},
-                        new A.Stretch(new OpenXmlElement[]{new A.FillRectangle()})
-                    }),
-                    new PIC.ShapeProperties(new OpenXmlElement[]
-                    {
-                        new A.Transform2D(new OpenXmlElement[]
-                        {
-                            new A.Offset(){X=0,Y=0},
-                            new A.Extents(){Cx=L1,Cy=L2}
-                        }),
-                            new A.PresetGeometry(new OpenXmlElement[]{new A.AdjustValueList()}){Preset=A.ShapeTypeValues.Rectangle}
-                    })
-                })
-            })
-            {
-                Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture"
-            }
-        })
+                PictureGraphic(ImageID, Width, Height)
             });
             var g1 = new Run(new OpenXmlElement[]
             {
@@ -283,14 +245,19 @@
             return g1;
         }
         /// <summary>
-        /// Returns a paragraph holding the image inline with the text, at the size ImportImage
-        /// computed.
+        /// Returns a paragraph holding the image inline with the text, at its own size unless that
+        /// is wider than MaxInlineWidth.
         /// </summary>
         public static Paragraph Image(OpenXmlPart TargetPart, DrawingImage IMG)
         {
-            long L1, L2;
-            string ImageID = "IMG_" + ImgCounter++;
-            ImportImage(TargetPart, IMG, ImageID, out L1, out L2);
+            string ImageID = ImportImage(TargetPart, IMG);
+
+            // Width is capped at 604.72 px and never enlarged. A 1209.45 px wide image gets a
+            // factor of 0.5, while a 300 px one keeps 1.
+            double ScaleFactor = Math.Min(MaxInlineWidth / IMG.Width, 1);
+            // Height uses the same factor as width, so the aspect ratio is kept.
+            long Width = (long)(ScaleFactor * IMG.Width * EMUPerPixel);
+            long Height = (long)(ScaleFactor * IMG.Height * EMUPerPixel);
 
             // An inline drawing moves with the text, so it needs no position offsets, only an
             // extent.
@@ -299,21 +266,75 @@
             new DW.Inline(new OpenXmlElement[]
             {
 
-            new DW.Extent(){Cx=L1,Cy=L2},
+            new DW.Extent(){Cx=Width,Cy=Height},
 
             new DW.DocProperties(){
                 Id = Convert.ToUInt32(ImgCounter++),
                 Name = "Inline Text Wrapping Picture"
             },
-             new A.Graphic(new OpenXmlElement[]
-             {
+            PictureGraphic(ImageID, Width, Height)
+            })
+            });
+
+            Run D = new Run(new OpenXmlElement[]
+            {
+                element
+            });
+            return new Paragraph(new OpenXmlElement[]
+            {
+                    D
+            });
+        }
+        /// <summary>
+        /// Writes the image to a temp file, copies its bytes into a new ImagePart of TargetPart
+        /// declared as the format they are in, and returns the part's relationship ID.
+        /// </summary>
+        static string ImportImage(OpenXmlPart TargetPart, DrawingImage IMG)
+        {
+            string ImageID = "IMG_" + ImgCounter++;
+
+            // Metafiles go through MetaFiles.SaveToFile and other images through Image.Save;
+            // either way the bytes are read back from disk.
+            string TempFile = CF.GetTempFileName(true);
+            if (IMG is Metafile)
+            {
+                MetaFiles.SaveToFile(IMG as Metafile, TempFile);
+            }
+            else
+            {
+                IMG.Save(TempFile);
+            }
+
+            // ReadAllBytes closes the file, so it can be deleted right away.
+            byte[] BIN = File.ReadAllBytes(TempFile);
+            File.Delete(TempFile);
+
+            // AddNewPart with ImageID creates the relationship that the Blip's Embed attribute
+            // points to.
+            using (BinaryWriter W = new BinaryWriter(TargetPart.AddNewPart<ImagePart>(GetImageContentType(BIN), ImageID).GetStream()))
+            {
+                W.Write(BIN);
+            }
+            return ImageID;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Picture element shared by every placement: a rectangle of Width by Height EMU filled
+        /// with the image stored under ImageID.
+        /// </summary>
+        static A.Graphic PictureGraphic(string ImageID, long Width, long Height)
+        {
+            return new A.Graphic(new OpenXmlElement[]
+            {
                 new A.GraphicData(new OpenXmlElement[]
                 {
                     new PIC.Picture(new OpenXmlElement[]
                     {
                         new PIC.NonVisualPictureProperties(new OpenXmlElement[]
                         {
-                            new PIC.NonVisualDrawingProperties() {Id=0u,Name="Image"},
+                            new PIC.NonVisualDrawingProperties(){Id=0,Name="Image"},
                             new PIC.NonVisualPictureDrawingProperties()
                         }),
                         new PIC.BlipFill(new OpenXmlElement[]
@@ -325,8 +346,8 @@
                         {
                             new A.Transform2D(new OpenXmlElement[]
                             {
-                                new A.Offset(){X=0L,Y=0L},
-                                new A.Extents(){Cx=L1,Cy=L2}
+                                new A.Offset(){X=0,Y=0},
+                                new A.Extents(){Cx=Width,Cy=Height}
                             }),
                             new A.PresetGeometry(new OpenXmlElement[]{new A.AdjustValueList()}){Preset=A.ShapeTypeValues.Rectangle}
                         })
@@ -335,63 +356,39 @@
                 {
                     Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture"
                 }
-            })
-            })
-            });
-
-            Run D = new Run(new OpenXmlElement[]
-            {
-                element
-            });
-            return new Paragraph(new OpenXmlElement[]
-            {
-                    D
-            });
-        }
-        /// <summary>
-        /// Writes the image to a temp file, copies its bytes into a new ImagePart of TargetPart
-        /// under ImageID, and returns the display size in EMU.
-        /// </summary>
-        static void ImportImage(OpenXmlPart TargetPart, DrawingImage IMG, string ImageID, out long Width, out long Height)
-        {
-            // Metafiles go through MetaFiles.SaveToFile and other images through Image.Save;
-            // either way the bytes are read back from disk.
-            string TempFile = CF.GetTempFileName(true);
-            if (IMG is Metafile)
-            {
-                MetaFiles.SaveToFile(IMG as Metafile, TempFile);
-            }
-            else
-            {
-                IMG.Save(TempFile);
-            }
-
-            // Width is capped at 604.72 px and never enlarged. A 1209.45 px wide image gets a
-            // factor of 0.5, while a 300 px one keeps 1.
-            double ScaleFactor = Math.Min(604.7244094488188 / IMG.Width, 1);
-            // Height uses the same factor as width, so the aspect ratio is kept.
-            Width = (long)(ScaleFactor * IMG.Width * 9525);
-            Height = (long)(ScaleFactor * IMG.Height * 9525);
-
-            using (FileStream FS = File.OpenRead(TempFile))
-            {
-                byte[] BIN = new byte[FS.Length];
-                FS.Read(BIN, 0, BIN.Length);
-
-                // AddNewPart with ImageID creates the relationship that the Blip's Embed attribute
-                // points to.
-                using (BinaryWriter W = new BinaryWriter(TargetPart.AddNewPart<ImagePart>("image/jpeg", ImageID).GetStream()))
-                {
-                    W.Write(BIN);
-                }
-            }
-            // Deleted only after both streams are closed, because the file is still open inside
-            // the using block.
-            File.Delete(TempFile);
-        }
-        #endregion
-
-        #region Helpers
+            });
+        }
+        /// <summary>
+        /// Tells the content type from the signature at the start of the image data; data with no
+        /// known signature is declared as JPEG.
+        /// </summary>
+        static string GetImageContentType(byte[] BIN)
+        {
+            if (HasBytes(BIN, 0, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
+            if (HasBytes(BIN, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (HasBytes(BIN, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (HasBytes(BIN, 0, 0x42, 0x4D)) return "image/bmp";
+            // TIFF exists in little-endian and big-endian form.
+            if (HasBytes(BIN, 0, 0x49, 0x49, 0x2A, 0x00)) return "image/tiff";
+            if (HasBytes(BIN, 0, 0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+            // An enhanced metafile opens with record type 1 and has " EMF" at byte 40.
+            if (HasBytes(BIN, 0, 0x01, 0x00, 0x00, 0x00) && HasBytes(BIN, 40, 0x20, 0x45, 0x4D, 0x46)) return "image/x-emf";
+            // Only placeable Windows metafiles have a signature of their own.
+            if (HasBytes(BIN, 0, 0xD7, 0xCD, 0xC6, 0x9A)) return "image/x-wmf";
+            return "image/jpeg";
+        }
+        /// <summary>
+        /// True when BIN holds Signature at Offset; data too short to hold it does not match.
+        /// </summary>
+        static bool HasBytes(byte[] BIN, int Offset, params byte[] Signature)
+        {
+            if (BIN.Length < Offset + Signature.Length) return false;
+            for (int i = 0; i < Signature.Length; i++)
+            {
+                if (BIN[Offset + i] != Signature[i]) return false;
+            }
+            return true;
+        }
         /// <summary>
         /// For X=10, Y=5.5 and "center" this gives
         /// "position:absolute;mso-wrap-style:none;margin-left:10.00px;margin-top:5.50px;mso-position-horizontal:center".
